The sheep speed controller works silently. If the two dog distances are set the wrong way round in the inspector, the speed no longer ramps between the minimum and the maximum. It just jumps between the two limits, and nothing says why. Likewise there is no way to see what max speed a sheep is being given, or when it stops reacting because no dog is in range. I would like a warning at startup when the distance, speed or tick settings are inconsistent. I would also like optional logging that reports speed changes and a dog entering or leaving range.

The controller runs a coroutine that asks RunAwayInfo for the distance to the nearest dog every tickPeriod seconds. A distance below maxSpeedDogDistance gives maxSheepMaxSpeed. A distance above minSpeedDogDistance gives minSheepMaxSpeed. Anything in between is mapped through DogDistancePercent and Mathf.Lerp. A distance of zero or less, which is what a -1 "no dog" result produces, skips the update, so the last speed stays in place. None of these paths reports anything.

The setup carries an unchecked assumption that the code states only in a doc comment: maxSpeedDogDistance must be smaller than minSpeedDogDistance. Nothing enforces this. With both set to 3, a dog at 1 gives the maximum, a dog at 4 gives the minimum, and a dog at exactly 3 reaches the middle branch. There InverseLerp(3, 3, 3) gives 0, so the speed is the minimum again. The smooth ramp becomes a step. If the values are swapped, say maxSpeedDogDistance 6 and minSpeedDogDistance 5, every distance under 6 hits the first branch and every distance over 5 that is not under 6 hits the second. The interpolation branch is never reached. DogDistancePercent is also used by RunAwayInfo to scale its run-away boost, and there InverseLerp(5, 6, d) now rises with distance instead of falling. A misconfigured sheep just behaves oddly, and a designer has no clue where to look. A one-time warning at Start that names both values is the cheapest way to surface this.

Two more settings deserve the same treatment. If minSheepMaxSpeed is larger than maxSheepMaxSpeed, the sheep slows down as the dog approaches. The warning should fire only on strictly greater. Equal speeds are a legitimate setup, and one test sets both to 0.5 to pin the speed, so it must stay quiet. A tickPeriod of zero or less means WaitForSeconds no longer spaces the updates, and the loop runs every frame. That deserves a warning too, but not an error, because the behaviour still works.

For runtime diagnostics I want a public logSpeedChanges flag that defaults to false. Existing scenes, the herding example that adds the component in code, and the tests then produce no extra output unless someone turns it on in the inspector. I considered logging every tick. With many sheep and a 0.2 second period that floods the console with identical lines. Instead, the speed log is written in SetSheepSpeed, and only when the new value differs from the current flockMemberSheep.maxSpeed by more than Mathf.Approximately allows. So a sheep held at the minimum logs once, not five times a second.

SetSheepSpeed is private, so I can give it a second parameter carrying the distance that caused the change. The log line then shows the cause next to the effect. All three call sites in the loop pass distanceToDog. No outside caller is affected. DogDistancePercent, which RunAwayInfo calls, stays exactly as it is.

The "no dog in range" case needs its own message, since it changes no speed and would otherwise stay invisible. I keep a private dogInRange flag and compare it with distanceToDog > 0 each tick. When the state flips, I log either the distance at which a dog came into range or the speed that is being kept. The flag is updated every tick whether or not logging is on. So switching logging on mid-play only reports the next real transition, not a false one. The existing comment about -1 leaving the speed unchanged stays true, because the branch structure itself is untouched.

Messages use string.Format with the GameObject name and pass this as the context object. Clicking a line in the console then selects the right sheep. Distances and speeds in the runtime log lines are formatted to two decimals. Everything used here, Debug.Log, Debug.LogWarning and Mathf.Approximately, comes from UnityEngine, which the file already imports.

With the defaults and a dog at 3.5, the current code silently sets the max speed to 22.5. With logging on, the same tick sets 22.5 and logs that the max speed moved from whatever it held, for example 15.00, to 22.50 with the dog at 3.50. The next tick at the same distance logs nothing. With maxSpeedDogDistance 6 and minSpeedDogDistance 5, the current code starts without comment. The new code prints one warning at Start quoting 6 and 5, and then runs the same way as before.

A test should pin that the defaults and the equal-speeds setup from the herding tests produce no warnings, while swapped distances do. With logging enabled, a constant distance should produce a single speed message. It should also check that the assigned speeds are identical to today's for the same inputs.

@@ -21,11 +21,38 @@
 
 	public float tickPeriod = 0.2f;
 
+	/// <summary>
+	/// When true, logs every change of the flock max speed and every time a dog enters or leaves range.
+	/// </summary>
+	public bool logSpeedChanges = false;
+
+	private bool dogInRange = false;
+
 	// Use this for initialization
 	void Start () {
 		runAwayInfo = GetComponent<RunAwayInfo>();
 		flockMemberSheep = GetComponent<FlockMemberSheep>();
+		ValidateSettings();
 		StartCoroutine(UpdateMaxSpeed());
+	}
+
+	// avisa sobre configurações inconsistentes que fariam a velocidade não variar como esperado
+	private void ValidateSettings() {
+		if (maxSpeedDogDistance >= minSpeedDogDistance) {
+			Debug.LogWarning(string.Format(
+				"{0}: maxSpeedDogDistance ({1}) should be smaller than minSpeedDogDistance ({2}); max speed will not scale with dog distance as intended.",
+				name, maxSpeedDogDistance, minSpeedDogDistance), this);
+		}
+		if (minSheepMaxSpeed > maxSheepMaxSpeed) {
+			Debug.LogWarning(string.Format(
+				"{0}: minSheepMaxSpeed ({1}) is larger than maxSheepMaxSpeed ({2}); sheep will slow down as a dog gets closer.",
+				name, minSheepMaxSpeed, maxSheepMaxSpeed), this);
+		}
+		if (tickPeriod <= 0) {
+			Debug.LogWarning(string.Format(
+				"{0}: tickPeriod ({1}) is not positive; max speed will be updated every frame.",
+				name, tickPeriod), this);
+		}
 	}
 
 	// atualiza a velocidade das ovelhas a cada tickPeriod segundos
@@ -34,21 +61,34 @@
 	IEnumerator UpdateMaxSpeed() {
 		while (true) {
 			float distanceToDog = DistanceToDog();
+			bool dogNowInRange = distanceToDog > 0;
+
+			if (logSpeedChanges && dogNowInRange != dogInRange) {
+				if (dogNowInRange) {
+					Debug.Log(string.Format("{0}: dog came into range at distance {1:F2}",
+						name, distanceToDog), this);
+				}
+				else {
+					Debug.Log(string.Format("{0}: no dog in range, keeping max speed {1:F2}",
+						name, flockMemberSheep.maxSpeed), this);
+				}
+			}
+			dogInRange = dogNowInRange;
 
 			// A -1 (no dog in range) leaves the last speed set unchanged.
 			if (distanceToDog > 0) {
 				if (distanceToDog < maxSpeedDogDistance) {
-					SetSheepSpeed(maxSheepMaxSpeed);
+					SetSheepSpeed(maxSheepMaxSpeed, distanceToDog);
 				}
 				else if (distanceToDog > minSpeedDogDistance) {
-					SetSheepSpeed(minSheepMaxSpeed);
+					SetSheepSpeed(minSheepMaxSpeed, distanceToDog);
 				}
 				else {
 					// With the defaults, a distance of 3.5 gives a percent of 0.5 and a speed of
 					// 22.5.
 					float distancePercent = DogDistancePercent(distanceToDog);
 					float speed = Mathf.Lerp(minSheepMaxSpeed, maxSheepMaxSpeed, distancePercent);
-					SetSheepSpeed(speed);
+					SetSheepSpeed(speed, distanceToDog);
 				}
 			}
 
@@ -65,7 +105,11 @@
 		return Mathf.InverseLerp(minSpeedDogDistance, maxSpeedDogDistance, distanceToDog);
 	}
 
-	private void SetSheepSpeed(float speed) {
+	private void SetSheepSpeed(float speed, float distanceToDog) {
+		if (logSpeedChanges && !Mathf.Approximately(flockMemberSheep.maxSpeed, speed)) {
+			Debug.Log(string.Format("{0}: max speed {1:F2} -> {2:F2} (dog at {3:F2})",
+				name, flockMemberSheep.maxSpeed, speed, distanceToDog), this);
+		}
 		flockMemberSheep.maxSpeed = speed;
 	}
 
